The proxy log adapter answers every level check as if the caller had asked about Error. On a logger that only lets warnings and above through, asking whether a debug-type level is enabled still returns true, so code that checks first in order to skip costly message building gains nothing. Whoever creates the adapter should be able to say, optionally, which Microsoft level each proxy level corresponds to, and the level check should then answer for that level. Adapters created with only a logger must keep giving exactly the answers they give today.

IsLogLevelEnable passes its argument through MapProxyToMicrosoftLogLevel and hands the result to NetLog.IsEnabled. The mapping method takes the proxy level but never looks at it: it returns the Microsoft Error level whatever comes in. The public check therefore has one answer per logger configuration, not one per level. The signature promises a question about a particular level, and the body quietly swaps in a different question.

Take a logger whose minimum level is Warning, and a proxy level that the application treats as debug. Today the mapping yields Error, IsEnabled(Error) is true, and the caller is told to go ahead, although a debug message would be filtered out. If the adapter is created with a correspondence that sends that level to LogLevel.Debug, the mapping yields Debug, IsEnabled(Debug) is false, and the caller can skip the work. On the same logger, a proxy level mapped to Warning gives true, as it should.

The opposite mistake exists too. If the logger accepts only Critical, the present code asks about Error and returns false for every proxy level, including one the application regards as critical. With that level mapped to LogLevel.Critical, the check asks about Critical and returns true. So the fixed answer can be wrong in both directions, which rules out simply replacing Error with some other constant.

The obvious alternative is a switch over the proxy levels inside the mapping method. I prefer not to hard-code that. The proxy LogLevel type belongs to another library, its member names and their meaning would have to be checked there, and whether a given proxy level counts as Debug or Trace is partly a decision for the application. A built-in table would also change the answers for every existing adapter at once, and some code may have come to rely on the present behaviour. Letting the creator supply the correspondence keeps that decision with the code that knows it.

A delegate from proxy level to Microsoft level fits this better than a dictionary. It can be a switch, a lookup or a single expression, and the adapter needs no policy of its own for levels missing from a table. Func comes from System, which the file already imports. The cost is that the supplied function must cover every level it may be asked about; if it throws, the exception reaches the caller of IsLogLevelEnable. I think that is right, because swallowing it and answering for Error would bring back the misleading result.

I want a second constructor instead of an optional parameter on the existing one. The one-argument constructor then keeps its exact signature, so compiled callers and anything that creates the adapter by reflection still find it. The new constructor chains to it, so the logger is still assigned in one place. If no function is stored, either because the old constructor is used or because null is passed, the mapping falls back to Error, and the result is the one given today. Treating null as "no correspondence" also lets a caller pass on an optional setting without branching.

The documentation has to move with the behaviour. The return description that promises the Microsoft Error level, and the comment saying the argument is ignored, both stop being true once a function can be supplied. The public check should also state the fallback, since a reader there would otherwise expect a per-level answer from every adapter. It is worth saying in the constructor's documentation that the correspondence affects only the level check: it does not redirect messages, and the logger's own filtering still decides what is written.

A test should use a fake ILogger that records the level passed to IsEnabled. With only a logger supplied, any proxy level should lead to a query for Error. With a function supplied, two different proxy levels mapped to Debug and Warning should lead to queries for exactly those, and the logger's boolean should come back unchanged. A third case should pass null as the function and expect Error again.

@@ -15,6 +15,11 @@
         private ILogger NetLog { get; set; }
 
         /// <summary>
+        /// Optional map from Proxy LogLevel to Microsoft LogLevel, null when none was supplied
+        /// </summary>
+        private Func<global::Proxy.Interface.Log.LogLevel, global::Microsoft.Extensions.Logging.LogLevel> LevelMap { get; set; }
+
+        /// <summary>
         /// Constructor for adapter
         /// </summary>
         /// <param name="netLog"> Microsoft logger</param>
@@ -26,6 +31,22 @@
         }
 
         /// <summary>
+        /// Constructor for adapter with a level map for IsLogLevelEnable
+        /// </summary>
+        /// <param name="netLog"> Microsoft logger</param>
+        /// <param name="levelMap"> Gives the Microsoft LogLevel for a Proxy LogLevel, or null to
+        /// check every level as Error</param>
+        public ProxyLogToILoggerAdapter(
+            ILogger netLog,
+            Func<global::Proxy.Interface.Log.LogLevel, global::Microsoft.Extensions.Logging.LogLevel> levelMap)
+            : this(netLog)
+        {
+            // The map only affects the level check; it does not change the level at which the
+            // Write methods log.
+            this.LevelMap = levelMap;
+        }
+
+        /// <summary>
         /// Write error log
         /// </summary>
         /// <param name="format"> format string</param>
@@ -82,6 +103,10 @@
         /// </summary>
         /// <param name="level">Proxy LogLevel</param>
         /// <returns>Returns True or False</returns>
+        /// <remarks>
+        /// The answer is for the level given by the map passed to the constructor. Without a map,
+        /// the answer is always the one for Error.
+        /// </remarks>
         public bool IsLogLevelEnable(global::Proxy.Interface.Log.LogLevel level) => 
             NetLog.IsEnabled(MapProxyToMicrosoftLogLevel(level));
 
@@ -89,12 +114,17 @@
         /// Function mapping a Proxy LogLevel to a Microsoft LogLevel
         /// </summary>
         /// <param name="level">Proxy Log level</param>
-        /// <returns>Returns the Microsoft Error log level</returns>
+        /// <returns>Returns the mapped Microsoft log level, or Error when there is no map</returns>
         private global::Microsoft.Extensions.Logging.LogLevel MapProxyToMicrosoftLogLevel(Proxy.Interface.Log.LogLevel level)
         {
-            // The level argument is ignored; every proxy level maps to Error, so IsLogLevelEnable
-            // reports only whether Error is enabled.
-            return global::Microsoft.Extensions.Logging.LogLevel.Error;
+            // Without a map the level argument is ignored and every proxy level maps to Error, so
+            // IsLogLevelEnable reports only whether Error is enabled.
+            if (this.LevelMap == null)
+            {
+                return global::Microsoft.Extensions.Logging.LogLevel.Error;
+            }
+
+            return this.LevelMap(level);
         }
 
         /// <summary>
